The package entry interface tracks a status on every node (Original, New, Modified, Deleted), but there is no way to ask a whole tree what has changed. Anyone who wants to show pending changes, enable a save button or count deletions has to walk SubList by hand and decide alone how to treat the children of a deleted folder. I want tree-wide queries next to the interface: walk every node, list the entries with unsaved changes, say whether any exist, and count entries by status. They should treat a deleted directory as one change and agree with each other.

Today the interface gives each node a read-only Status, a SubList of children and the methods that move the status: ReplaceWith, MarkRemove, MarkAsOrginal, AcceptChanges and Restore. Everything here is per node. The only tree-level help is FindNode, which resolves a path. Nothing answers whole-tree questions such as "is anything below this folder still unsaved" or "which entries will the next build touch".

So every consumer has to write its own recursive walk over SubList. The builder calls AcceptChanges on entries and the UI subscribes to NodeAdded per node, so those walks probably exist already in several shapes. Each one has to decide the same details again: whether the root counts, whether SubList can be null on a plain file, and above all what to do under a Deleted directory.

I cannot add members to IPackageEntry without breaking PackageEntry, which implements it and which I am not touching. The queries also need nothing an implementation knows that the interface does not already expose. They only read Status and SubList. That makes a static class of extension methods in the same file and namespace the natural home. Every caller that already has an IPackageEntry gets the methods without a new import, and no implementer has to change. Name clashes stay harmless, because a real interface member with the same name would always win over an extension.

The methods are EnumerateTree, GetPendingChanges, HasPendingChanges and CountByStatus. EnumerateTree returns the node itself and all its descendants in pre-order. GetPendingChanges returns every node whose Status is not Original. HasPendingChanges stops at the first one. CountByStatus returns a dictionary with a key for every value of NodeStatus. The last three share one core walker, so they always agree.

The main decision is the Deleted case. When a directory is marked for removal, its children go with it whatever their own status says. Listing them beside the folder would report the same removal several times, and their New or Modified flags would be misleading. So the change-oriented walk yields a Deleted node and does not descend into it. EnumerateTree is the neutral traversal and still goes into deleted folders, because a caller that restores or inspects a subtree needs every node. One private core method takes a flag for this.

I use an explicit Stack rather than recursion so that deep trees do not grow the call stack. To keep pre-order with a stack, I push each child list in reverse. Before pushing, I copy SubList into a List. This stops the walk from holding a live enumerator over a child collection while the caller is suspended at a yield, so a caller can call MarkRemove or AcceptChanges on the entries it gets back. A null SubList is treated as no children, because files probably have no child collection.

The public methods that are iterators check the root in a non-iterator wrapper. That way ArgumentNullException is thrown at the call, not at the first MoveNext. HasPendingChanges and CountByStatus avoid System.Linq and loop over the shared walker, so the imports stay as they are. CountByStatus fills all four keys from Enum.GetValues before counting. Callers can then index any status without TryGetValue, and an enum value added later gets a key of zero as well.

Take an example tree. The root is an Original directory whose SubList is A and B. A is a Modified file. B is a Deleted directory whose SubList is C, which is Original, and D, which is New. Today no single call summarises this, and a naive recursive walk reports A, B and D as changed. Under the new lines, EnumerateTree(root) yields root, A, B, C, D in that order. GetPendingChanges(root) yields A and then B and stops, because B is Deleted and its contents are not visited. HasPendingChanges(root) is true. CountByStatus(root) gives Original 1, New 0, Modified 1, Deleted 1. The root is the single Original, and C and D are not counted.

Second example: a single file entry with Status Original and a null SubList. EnumerateTree yields just that entry. GetPendingChanges yields nothing. HasPendingChanges is false. CountByStatus gives Original 1 and zero for the rest. The root is always included, so calling these on a leaf works and reports the leaf's own state.

Several doc comments need to describe this. The header summary should say the file also offers tree-wide change queries. NodeStatus gets a summary that explains Deleted covers a whole subtree for the queries. Status and SubList get short summaries that point to the extensions. MarkRemove notes that the children of a removed directory are not reported one by one. None of these statements claims anything about how PackageEntry implements the methods, only how the new queries read the result.

Nothing existing changes. Members, events and the enum values keep their names and order, so PackageEntry, FolderPreview, the builder, FileNodeBase and OpenedFileList compile as before. OpenedFileList has its own FindNode with a different signature, and the new method names do not overlap with it or with any interface member.

A test should build the tree from the first example with a small fake entry and pin down several results. It should check the exact pre-order from EnumerateTree, including the children of the deleted folder. It should check that GetPendingChanges yields only A and B, and that CountByStatus has all four keys with the values above. It should check the leaf case with a null SubList, and that a null root throws at the call. A final case should call MarkRemove on each entry returned by GetPendingChanges while enumerating, to prove that changing the tree during the walk does not invalidate it.

@@ -5,6 +5,8 @@
  * Original, New, Modified and Deleted. Status can only be read here, so it moves through methods
  * such as ReplaceWith, MarkRemove, MarkAsOrginal, AcceptChanges and Restore. Entries implement
  * IComparable and IEquatable, so they can be sorted and matched against each other.
+ * PackageEntryTreeExtensions adds tree-wide queries on top of the interface: walking a whole
+ * subtree, listing entries with pending changes and counting entries by status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 namespace UniversalPackageBuilder3.Processor
 {
+    /// <summary>
+    /// 节点的变更状态。对于整棵树的变更查询，Deleted 的目录代表其整个子树。
+    /// </summary>
     public enum NodeStatus
     {
         Original,       // 原始。
@@ -95,6 +100,9 @@
         /// </summary>
         long DataOffset { get; set; }
         bool IsDirectory { get; set; }
+        /// <summary>
+        /// 获取直接子节点。遍历整个子树请使用 PackageEntryTreeExtensions.EnumerateTree。
+        /// </summary>
         IEnumerable<IPackageEntry> SubList { get; }
 
         void AddEntry(IPackageEntry entry);
@@ -113,11 +121,106 @@
         /// deleteBeforeReplace is a plain flag passed along with the path of the replacement file.
         /// </summary>
         void ReplaceWith(string path, bool deleteBeforeReplace);
+        /// <summary>
+        /// 获取本节点的状态。整棵树的变更请使用 PackageEntryTreeExtensions.GetPendingChanges。
+        /// </summary>
         NodeStatus Status { get; }
         void MarkAsOrginal();
 
+        /// <summary>
+        /// 标记为删除。被删除目录的子节点不会再单独出现在变更查询结果中。
+        /// </summary>
         void MarkRemove();
 
         void AcceptChanges();
     }
+
+    /// <summary>
+    /// 针对整棵节点树的查询。
+    /// </summary>
+    public static class PackageEntryTreeExtensions
+    {
+        /// <summary>
+        /// 按先序遍历返回节点本身及其全部子孙节点，包括已删除目录下的节点。
+        /// </summary>
+        public static IEnumerable<IPackageEntry> EnumerateTree(this IPackageEntry root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            return EnumerateTreeCore(root, false);
+        }
+
+        /// <summary>
+        /// 返回状态不是 Original 的节点。已删除的目录只返回其本身，不再进入其子节点。
+        /// </summary>
+        public static IEnumerable<IPackageEntry> GetPendingChanges(this IPackageEntry root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            return GetPendingChangesCore(root);
+        }
+
+        /// <summary>
+        /// 判断节点或其子树中是否存在未提交的变更。
+        /// </summary>
+        public static bool HasPendingChanges(this IPackageEntry root)
+        {
+            foreach (var entry in GetPendingChanges(root))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按状态统计节点数量，与 GetPendingChanges 使用相同的遍历规则。
+        /// </summary>
+        public static Dictionary<NodeStatus, int> CountByStatus(this IPackageEntry root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            var result = new Dictionary<NodeStatus, int>();
+            foreach (NodeStatus status in Enum.GetValues(typeof(NodeStatus)))
+                result[status] = 0;
+
+            foreach (var entry in EnumerateTreeCore(root, true))
+                result[entry.Status]++;
+
+            return result;
+        }
+
+        private static IEnumerable<IPackageEntry> GetPendingChangesCore(IPackageEntry root)
+        {
+            foreach (var entry in EnumerateTreeCore(root, true))
+            {
+                if (entry.Status != NodeStatus.Original)
+                    yield return entry;
+            }
+        }
+
+        private static IEnumerable<IPackageEntry> EnumerateTreeCore(IPackageEntry root, bool stopAtDeleted)
+        {
+            var stack = new Stack<IPackageEntry>();
+            stack.Push(root);
+
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+
+                if (stopAtDeleted && current.Status == NodeStatus.Deleted)
+                    continue;
+
+                var children = current.SubList;
+                if (children == null)
+                    continue;
+
+                var buffer = new List<IPackageEntry>(children);
+                for (var i = buffer.Count - 1; i >= 0; i--)
+                    stack.Push(buffer[i]);
+            }
+        }
+    }
 }
